When the connection in use can no longer be read at the moment it is replaced or ended, DatabaseManager does not recover properly. A switch fails and leaves the old record current with no timer, so every later switch or end that reaches the timer fails too. An end clears the session but leaves the timer running and skips the save.

An unreadable old connection must not block the next one. Such a switch should go through and announce the new connection. Such an end should stop the refreshing and save the records. In both cases the failure is traced. Other errors should still reach the caller, but must leave no half-closed session behind.

The weak spot is the moment a record is closed. The manager holds three things that belong together: the current record, the current connection and the timer that refreshes the record every two seconds. Closing has to let go of all three and also take one last reading from the connection. That last reading is the step most likely to fail, because a connection is usually closed exactly when it has gone away. The present code does these steps in an order that only works when the reading succeeds.

On a switch, CloseConnectionRecord disposes the timer and sets updateTimer to null, then calls UpdateConnectionRecord, and only after that sets _currentConnectionRecord to null. If the update throws, the last line never runs. The manager is left with an open record and no timer, a combination that neither closing path expects, since both call updateTimer.Dispose() without looking.

Take a record open for a connection with key A, and a signal for a connection with key B while A throws InvalidOperationException on reading. Today the timer goes, the update throws, and the exception leaves the switch before CreateNewRecord is reached. The record for A is still current. When B is signalled again, the keys still differ, CloseConnectionRecord runs again, and this time updateTimer is null, so it fails with a NullReferenceException before even trying the update. Every further attempt at B ends the same way.

SignalConnectionEnd is not a reliable way out of that state. If A still throws InvalidOperationException, its case clears the two fields and the manager recovers by luck. If A has become readable again in the meantime, the final update succeeds, the next line calls Dispose on the null timer, and the fields below it are never cleared. So the better the connection behaves afterwards, the more firmly the manager is stuck.

The end path has its own gap even without a failed switch before it. When its update throws InvalidOperationException, the handler sets _currentConnection and _currentConnectionRecord to null but never touches updateTimer, and the save further up is skipped. The timer keeps firing and finds no connection. Once another connection is opened, CreateNewRecord overwrites the field, so the old timer is never explicitly disposed and can refresh the new record alongside the new timer until it is collected. Whatever earlier ticks wrote into the record also waits for some later save.

I want closing to have one order that holds however the reading turns out: remember the record and its connection in locals, let go of the shared state, then do the final update on the locals. With that order no exception from the update can leave a half-closed session, because nothing is left to clean up by the time it can throw. The alternative is to keep the order and put the cleanup in a finally block, but then the two closing paths would still each carry their own copy, and the copies drifting apart is how the timer was missed in one of them.

The final update therefore calls UpdateRecord on the remembered record directly and does not go through UpdateConnectionRecord. That method works on the current record and is written for a session that stays open; by then the current record is null. SignalConnectionEnd already calls UpdateRecord directly today, so this is the same call with the same arguments, only taken from locals.

For which failures to absorb, I follow the choice SignalConnectionEnd has already made. It treats InvalidOperationException during the end as something the manager survives, and a switch is in the same position with respect to the old connection. So the final update catches that type, traces it, and carries on. I do not widen this to every exception: an ArgumentException, for instance, would point to a mismatch between connection and record, and hiding that would make a programming error invisible. Such errors still leave through the catcher as they do today, but with the state already released.

With the same example under the new order, the signal for B releases the record, connection and timer of A, the reading of A throws, the exception is traced, and control returns to the switch. CreateNewRecord then opens a record for B with its own timer and ConnectionChanged is raised for B. A caller that got an exception for this signal now gets a completed switch. The record for A stays in the table, presumably with the figures of its last successful refresh; whether UpdateRecord can fail after changing some fields still has to be checked in the record class.

For an end with A unreadable, the session is released, the failure is traced, and the table is saved. If A throws some other exception type instead, that exception still goes out and the save is not reached, as today, but the timer is stopped and both fields are null. The next connection then probably takes the path for a first connection, and no stale timer competes with it.

One detail of the end path needs care. Its InvalidOperationException case covers the save as well as the update, and a store that serialises its records can plausibly throw that type. If I dropped the case because closing handles its own failure now, a failing save would begin to surface to callers who never saw it. So the case stays, with a comment that says what it is still for, and it traces the exception, because a silently lost save is hard to notice.

Ticks in flight are the other thing to think through. Disposing a timer does not wait for a callback that has already been queued, so a tick can be blocked on the lock while a record is closed. After an end it finds _currentConnection null and does nothing. After a switch it refreshes the new record once, slightly early, which is harmless because it uses the new connection. If creating the new record fails after the old one is closed, the connection is now null as well, where today it would still point at the old one and the tick would run into a null record.

The switch still traces the name of the old connection before closing it. I leave that line alone, since a name is probably held by the connection object and not read from the network, though it is worth checking against the real connection class. The null check around the timer disposal is no longer strictly needed with the new order, but it costs nothing and keeps releasing safe by itself. Some comments become wrong, among them the one saying that the old connection is passed in and the one naming two places that dispose the timer, so those change too.

Tests should use a connection whose reading can be made to throw. One should open A, make it throw InvalidOperationException, signal B, and check that no exception comes out, that ConnectionChanged carries B, and that a later end works. A second should end a throwing A and check that the store's Save is called after the failure and that no further readings follow. A third should throw a different exception type during a switch, expect it to surface, and then show that signalling B again succeeds. The ordinary switch and end with a readable connection should be pinned as well, with the final reading taken once from the old connection.

@@ -6,7 +6,8 @@
  * closes and creates records and raises ConnectionChanged to match. While a record is open, a
  * timer refreshes it every two seconds. The signal, query, save and snapshot methods and the timer
  * callback run under one lock through DoLockedWithCatch, which guards the shared current record,
- * current connection and timer.
+ * current connection and timer. Closing a record lets go of all three before the final update, so a
+ * connection that can no longer be read does not keep the manager from opening the next record.
  */
 namespace Fendavel.Statistics.ConnectionsDatabase
 {
@@ -126,10 +127,11 @@
                 else if (IsNewConnection(connection))
                 {
                     // The connection key differs, so the old record gets a final update through
-                    // CloseConnectionRecord before a new record replaces it. The old connection is
-                    // passed so that its key matches its record.
+                    // CloseConnectionRecord before a new record replaces it. The old connection has
+                    // often gone away by now; if it can no longer be read, the old record keeps its
+                    // latest refresh and the new connection is still opened and announced.
                     _tracer.Writeline("Change connection {0} -> {1}", _currentConnection.GetName(), connection.GetName());
-                    CloseConnectionRecord(_currentConnection);
+                    CloseConnectionRecord();
                     _currentConnectionRecord = CreateNewRecord(connection);
                     _currentConnection = connection;
                     FireConnectionChangedEvent(connection);
@@ -162,8 +164,9 @@
             // once, so saves and queries include it while it is still open.
             ConnectionRecord rec = ConnectionRecord.Create(connection, _system);
             _connectionTable.Add(rec);
-            // Each new record starts a timer; the previous one was disposed when its record was
-            // closed in CloseConnectionRecord or ended in SignalConnectionEnd.
+            // Each new record starts a timer; the previous one was disposed when
+            // CloseConnectionRecord let go of its record, whether or not that record's final
+            // update succeeded.
             updateTimer = new Timer((o) => { PeriodicUpdate(); }, null, timerDueTime, timerDueTime);
             return rec;
         }
@@ -174,8 +177,9 @@
             // given here traces the exception.
             DoLockedWithCatch(() =>
             {
-                // SignalConnectionEnd can clear the connection between ticks, and then a tick does
-                // nothing.
+                // A tick can already be waiting for the lock when its timer is disposed. After an
+                // end it finds no connection and does nothing; after a switch it refreshes the
+                // record that was opened in the meantime.
                 if (_currentConnection != null)
                 {
                     UpdateConnectionRecord(_currentConnection);
@@ -186,16 +190,58 @@
             }));
         }
 
-        /// closes a connection record by setting the disconnect timestamp and saving this to the database
-        private void CloseConnectionRecord(IConnection connection)
-        {
-            // The timer belongs to the record being closed, so it is disposed here.
+        /// closes the current connection record by setting the disconnect timestamp, saving the table to
+        /// the filesystem is left to the caller
+        private void CloseConnectionRecord()
+        {
+            // Requires an open record. The record and its connection are remembered here, because
+            // the shared state is released before the final update. Whatever the update throws, the
+            // manager is then left without an open record and without a running timer.
+            ConnectionRecord closingRecord = _currentConnectionRecord;
+            IConnection closingConnection = _currentConnection;
+
+            ReleaseCurrentRecord();
+            WriteFinalUpdate(closingRecord, closingConnection);
+        }
+
+        /// <summary>
+        /// Lets go of the current record, its connection and its timer together, so that no caller
+        /// can clear one of them and forget another. The record itself stays in the table.
+        /// </summary>
+        private void ReleaseCurrentRecord()
+        {
+            // The timer belongs to the record being released, so it is disposed here.
             // CreateNewRecord starts the next one.
-            updateTimer.Dispose();
-            updateTimer = null;
-            UpdateConnectionRecord(connection);
-            // Leaves the manager with no open record until the caller assigns the new one.
+            if (updateTimer != null)
+            {
+                updateTimer.Dispose();
+                updateTimer = null;
+            }
+
+            // Leaves the manager with no open record until the caller assigns a new one.
             _currentConnectionRecord = null;
+            _currentConnection = null;
+        }
+
+        /// <summary>
+        /// Stamps the end time, duration and byte counts on a record that is already released.
+        /// An InvalidOperationException is traced and not passed on, any other exception reaches
+        /// the manager's catcher.
+        /// </summary>
+        private void WriteFinalUpdate(ConnectionRecord record, IConnection connection)
+        {
+            try
+            {
+                // Called on the record directly, because UpdateConnectionRecord works on the
+                // current record and would make the connection the current one again.
+                record.UpdateRecord(connection, _system);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The connection can no longer be read. The record stays in the table as it is,
+                // and closing goes on.
+                _tracer.TraceException(e);
+            }
         }
 
         /// returns true or false if connection is new or not
@@ -231,24 +277,18 @@
                     _currentConnection = null;
                     return;
                 }
-                else
-                {
-                    // The final update stamps the end time, duration and byte counts before the
-                    // record is released and the table is saved.
-                    _currentConnectionRecord.UpdateRecord(_currentConnection, _system);
-                    updateTimer.Dispose();
-                    updateTimer = null;
-                    _currentConnection = null;
-                    _currentConnectionRecord = null;
-                    _connectionTable.Save(_system.GetDataBasePath());
-                }
+
+                // The table is saved even when the connection could not be read for the final
+                // update, so that the latest refresh of the record is kept.
+                CloseConnectionRecord();
+                _connectionTable.Save(_system.GetDataBasePath());
 
             }, ExceptionInfo.Case<InvalidOperationException>(e =>
             {
-                // If the final update fails this way, the state is still cleared, so the next
-                // SignalConnection opens a fresh record.
-                _currentConnection = null;
-                _currentConnectionRecord = null;
+                // CloseConnectionRecord handles a final update that fails this way, so this is a
+                // failed save. The state is cleared by then, so the next SignalConnection opens a
+                // fresh record, and the table still holds the closed one for a later save.
+                _tracer.TraceException(e);
             }));
         }
 
@@ -471,6 +511,11 @@
         /// Marks that Dispose has run, so later calls return at once.
         /// </summary>
         private volatile bool _disposed;
+
+        /// <summary>
+        /// Refreshes the open record. Started in CreateNewRecord and disposed in
+        /// ReleaseCurrentRecord, so it is null while no record is open.
+        /// </summary>
         private Timer updateTimer;
 
         public void Dispose()
